When a page of the atlas set grows, or its texture is remade by a forced refresh, everything already uploaded to it is gone. Every owner has to listen for AtlasResized and upload all regions of that page again, which means keeping or rendering the pixels a second time; an owner that misses this draws blanks. Pixels that were uploaded successfully should survive any remake of the page's texture, including one delayed by a pause. AtlasResized must still be raised, since texture coordinates change, and SetRegion must return what it returns today. Some extra memory per page is acceptable.

The class comment states the weakness openly: a page that grows loses its pixels, and the owner is expected to upload the regions of that page again. The cause sits in the page's Refresh. When the texture is allocated but has the wrong size, or when force is given, it calls Texture.Free and then Texture.Allocate with the new size, and that texture comes up zeroed. Nothing puts the earlier contents back.

That pushes a burden on every owner. To answer AtlasResized it must either hold on to all its source bitmaps or be able to produce them again. A font atlas probably can render its glyphs a second time, at a price. An owner that uploads an image once and drops the source cannot, and the result is a silent blank rather than an error. The tests build small sets of 16 pixels with four bytes per pixel, where a growth is easy to reach.

I see three ways to fix this. One is to copy the old texture into the new one on the graphics side. It needs no extra main memory, but it requires both textures alive at once or a read back, and I only have Allocate, Free and LoadData in front of me on FNTexture. It also fails in the case where the texture is already unallocated when Refresh arrives, because by then there is nothing to copy from.

The second is to remember each region's bytes separately and load them one after another. Memory then follows the used area exactly, but a page full of glyphs turns every growth into a long run of tiny uploads, and replacing a region's pixels needs a lookup by frame. The third is one buffer per page, filled as regions are set and loaded in a single call after a remake. I take the third. It is simple, setting a region twice just overwrites the same bytes, and the refill costs one LoadData.

The price is memory, so I do not want the buffer to be a full page from the start. PagePixels allocates nothing until the first region is stored. It is then as wide as the page and as tall as the lowest stored region needs, growing by doubling up to the page height. At the page limit of 2048 with four bytes per pixel the worst case is 16 MiB, and a single channel atlas tops out at 4 MiB. That is the trade the change asks callers to accept.

The width matters because a grown page has longer rows. Reserve handles it: when the page width differs from the buffer width it allocates a new array and copies the old rows one by one to their new offsets. It happens only when the next region is stored, not at the moment of growth. If a page doubles several times before anything else is uploaded, the intermediate sizes cost no buffer copies, and Upload simply loads the smaller block at the top left corner. The texture around it is zeroed by Allocate, so the result is the same as loading a full page.

Take a 16 by 16 page with depth 4 and a red 4 by 4 region, and suppose the packer puts it at the origin. Today the upload goes to the texture and nowhere else. When the page doubles to 32 by 32, the texture is freed and allocated zeroed, and pixel (0, 0) reads as four zero bytes until somebody uploads again. With the buffer, storing the region reserves 16 by 4 pixels, 256 bytes. After the growth Upload loads that 16 by 4 block at (0, 0), and the pixel is red again with no work by the owner.

Continue with a 20 by 20 region on the grown page, say at x = 4 and y = 0. Reserve is asked for a bottom of 20 with a page width of 32. The height becomes the larger of 20 and the smaller of 32 and 8, so 20, and the new array has 32 * 20 * 4 = 2560 bytes. The four old rows of 64 bytes land at a stride of 128, and the new region's rows start 16 bytes into each row. The red pixels stay where the texture has them.

The order of storing and loading deserves care. I store only after LoadData reports success, so the buffer never claims something the texture did not accept, and SetRegion still returns true or false for the same reasons. Rows with another stride are packed first and passed to SetRegion again with stride 0, so they reach the same branch and are stored there. Store can therefore assume packed rows.

Pausing is the subtle case. The comment on SetRegion says it returns false when paused, and an owner takes that to mean the region still has to be set. I keep that: nothing is stored while nothing is uploaded. If a page grows during a pause, Refresh leaves at its first check and the old texture stays. On Resume the size differs, the texture is remade, and the pixels uploaded before the pause come back. Regions refused during the pause remain the owner's task.

There is one small consequence. If an owner tries to replace a region's pixels during a pause and then the texture is remade, the earlier pixels appear until the owner uploads the new ones. Previously that spot would be blank after the remake. Since SetRegion has returned false, the owner has a pending upload anyway, and stale for a moment is no worse than empty.

AtlasResized must keep firing, because a region's texture coordinates depend on the page size. What I want to guarantee is the order: the texture is filled before the event is raised. In Refresh the upload follows Allocate directly and FireResized comes later, and Grow calls Refresh before FireResized. An existing handler that uploads everything again still works; it merely writes the same pixels over themselves. If the refill load itself were refused, the page would be blank as it is now, and such a handler would still repair it.

The page's constructor calls Refresh, so the pixel buffer has to exist before that call; Upload then finds no buffer and does nothing. Dispose drops the buffer along with the texture. Once the texture is null, Refresh returns before it touches the pixels, so no further check is needed there. The comments that promise an empty texture or demand a second upload also have to change, otherwise owners keep doing the work for nothing.

A test should set a coloured region on a small set, request a region too large for the page so that it grows, and draw the first region without setting it again, expecting its colour. It should compute texture coordinates from the new size. A second case should do the same through Refresh with force, and a third should grow while paused and then resume. I would also set a further region after the growth and check both, since that is what exercises the widening of rows, and count that AtlasResized still arrives.

@@ -7,10 +7,12 @@
 {
 	/// <summary>
 	/// An atlas of texture pages that regions are packed into with FNMaxRects. When the last page
-	/// is full it doubles in size (up to MaxPageSize), then a new page is started. A page that
-	/// grows loses its pixels and raises AtlasResized with the page as sender, so that the owner
-	/// uploads the regions of that page again and re-lays out anything holding their texture
-	/// coordinates. Each page is an IFNImageAtlas of its own with its own texture id, which
+	/// is full it doubles in size (up to MaxPageSize), then a new page is started. Each page keeps
+	/// a copy of the pixels uploaded to it and fills its texture from that copy whenever the
+	/// texture is remade. A page that grows raises AtlasResized with the page as sender, so that
+	/// the owner re-lays out anything holding texture coordinates of its regions; only regions
+	/// that SetRegion has not accepted yet are left for the owner to upload.
+	/// Each page is an IFNImageAtlas of its own with its own texture id, which
 	/// FNMultiAtlasArrays binds per rect.
 	/// </summary>
 	public class FNImageAtlasSet : IFNImageAtlas
@@ -59,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Makes sure every page has its texture; the owner uploads the regions not yet set.
+		/// Makes sure every page has its texture, holding the pixels uploaded before the pause;
+		/// the owner uploads the regions not yet set.
 		/// </summary>
 		public void Resume()
 		{
@@ -69,6 +72,7 @@
 
 		/// <summary>
 		/// Allocates missing textures; force recreates them, which raises AtlasResized for each page.
+		/// Either way the pixels uploaded so far are put back.
 		/// </summary>
 		public void Refresh(bool force = false)
 		{
@@ -111,6 +115,8 @@
 		/// <summary>
 		/// Uploads the region's pixels: Height rows of Width * Depth bytes, stride bytes apart (0 means
 		/// packed rows). Returns false when nothing was uploaded (paused, no texture, empty region).
+		/// Uploaded pixels are kept by the page and survive its growing; pixels that were not
+		/// uploaded are not kept and have to be set again.
 		/// </summary>
 		public bool SetRegion(FNImageAtlasRegion region, IntPtr data, int stride = 0)
 		{
@@ -120,7 +126,12 @@
 
 			int rowBytes = region.Width * depth;
 			if (stride == 0 || stride == rowBytes)
-				return page.Texture.LoadData(data, region.Frame.X, region.Frame.Y, region.Width, region.Height);
+			{
+				if (!page.Texture.LoadData(data, region.Frame.X, region.Frame.Y, region.Width, region.Height))
+					return false;
+				page.Pixels.Store(region, data, page.Size);
+				return true;
+			}
 
 			// the texture takes packed rows only, so copy the rows together first
 			byte[] packed = new byte[rowBytes * region.Height];
@@ -135,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// One texture of the set and the packing of its regions.
+		/// One texture of the set, the packing of its regions and the copy of their pixels that the
+		/// texture is filled from when it is remade.
 		/// </summary>
 		class Page : IFNImageAtlas
 		{
@@ -149,6 +161,7 @@
 				Owner = owner;
 				this.size = new Size(size, size);
 				maxRects = new FNMaxRects(size, size);
+				Pixels = new PagePixels(owner.depth);
 				Texture = FNTexture.Load(owner.canvas);
 				Refresh(false);
 			}
@@ -158,10 +171,12 @@
 				if (Texture != null)
 					FNTexture.Unload(Texture);
 				Texture = null;
+				Pixels = null;
 			}
 
 			public FNImageAtlasSet Owner { get; }
 			public FNTexture Texture { get; private set; }
+			public PagePixels Pixels { get; private set; }
 			public int NumRegions { get; private set; }
 
 			public bool Paused { get { return Owner.paused; } }
@@ -173,8 +188,9 @@
 			public void Resume() { Owner.Resume(); }
 
 			/// <summary>
-			/// Makes sure the texture exists with the page's size (zeroed when made); force remakes
-			/// it. Returns whether the texture is allocated.
+			/// Makes sure the texture exists with the page's size; force remakes it. A texture that
+			/// is made here starts zeroed and then gets the pixels uploaded to the page so far, before
+			/// AtlasResized is raised. Returns whether the texture is allocated.
 			/// </summary>
 			public bool Refresh(bool force = false)
 			{
@@ -184,7 +200,11 @@
 				if (Texture.Allocated && (force || Texture.Size != size))
 					Texture.Free();
 				if (!Texture.Allocated)
+				{
 					Texture.Allocate(size, Owner.depth, true);
+					if (Texture.Allocated)
+						Pixels.Upload(Texture);
+				}
 				if (remade)
 					FireResized();
 				return Texture.Allocated;
@@ -205,13 +225,14 @@
 			}
 
 			/// <summary>
-			/// Doubles the page; the packer continues in the new space, the texture is remade empty.
+			/// Doubles the page; the packer continues in the new space, the texture is remade with
+			/// the pixels uploaded so far (when paused, that waits for Resume).
 			/// </summary>
 			public void Grow()
 			{
 				size = new Size(size.Width * 2, size.Height * 2);
 				maxRects.Size = size;
-				Refresh(false);
+				Refresh(false);		// before the event, so that handlers find the pixels in place
 				FireResized();
 			}
 
@@ -225,5 +246,84 @@
 			public bool SetRegion(FNImageAtlasRegion region, IntPtr data, int stride = 0) { return Owner.SetRegion(region, data, stride); }
 			public bool SetRegion(FNImageAtlasRegion region, byte[] data, int stride = 0) { return Owner.SetRegion(region, data, stride); }
 		}
+
+		/// <summary>
+		/// Copy of the pixels uploaded to one page, from which its texture is filled again after it
+		/// was remade. The buffer holds packed rows starting at the top left corner of the page. It
+		/// is as wide as the page was when the last region was stored, and only about as tall as the
+		/// stored regions need, so a page that is mostly empty costs little.
+		/// </summary>
+		class PagePixels
+		{
+			readonly int depth;
+			byte[] buffer;
+			Size size;
+
+			/// <param name="depth">Bytes per pixel, the same as in the texture.</param>
+			public PagePixels(int depth)
+			{
+				this.depth = depth;
+			}
+
+			/// <summary>
+			/// Copies the pixels of a region, replacing what was stored for it before.
+			/// </summary>
+			/// <param name="region">A region of the page.</param>
+			/// <param name="data">The region's pixels in packed rows.</param>
+			/// <param name="pageSize">The present size of the page.</param>
+			public void Store(FNImageAtlasRegion region, IntPtr data, Size pageSize)
+			{
+				Reserve(region.Frame.Y + region.Height, pageSize);
+
+				int rowBytes = region.Width * depth;
+				int stride = size.Width * depth;
+				int offset = region.Frame.Y * stride + region.Frame.X * depth;
+				for (int row = 0; row < region.Height; row++)
+					Marshal.Copy(data + row * rowBytes, buffer, offset + row * stride, rowBytes);
+			}
+
+			/// <summary>
+			/// Loads everything stored into a newly made, zeroed texture. The texture may be larger
+			/// than the buffer; the space around it stays zero.
+			/// </summary>
+			public void Upload(FNTexture texture)
+			{
+				if (buffer == null)
+					return;
+				GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+				try
+				{
+					texture.LoadData(handle.AddrOfPinnedObject(), 0, 0, size.Width, size.Height);
+				}
+				finally
+				{
+					handle.Free();
+				}
+			}
+
+			/// <summary>
+			/// Makes the buffer as wide as the page and at least bottom rows tall, moving the stored
+			/// rows to their new offsets.
+			/// </summary>
+			void Reserve(int bottom, Size pageSize)
+			{
+				if (size.Width == pageSize.Width && bottom <= size.Height)
+					return;
+
+				// double the height, so that filling a page row by row does not copy it every time
+				int height = size.Height;
+				if (bottom > height)
+					height = Math.Max(bottom, Math.Min(pageSize.Height, height * 2));
+
+				int oldStride = size.Width * depth;
+				int newStride = pageSize.Width * depth;
+				byte[] larger = new byte[newStride * height];
+				for (int row = 0; row < size.Height; row++)
+					Buffer.BlockCopy(buffer, row * oldStride, larger, row * newStride, oldStride);
+
+				buffer = larger;
+				size = new Size(pageSize.Width, height);
+			}
+		}
 	}
 }
